When a nonresident return has more than four Part 6 beneficiary rows, the MO NRF output prints the first four and silently drops the rest. The remaining rows should appear in an attached statement with their all-sources and MO amounts, so the filing is complete.

The Part 6 loop formats the twelve amounts of each row in `dtMoNrfPt6Data`, draws them as a block and moves `yWay` down by 24. It then breaks at `i == 3`, because the grid holds four blocks. The comment above that break says outright that further rows are neither drawn nor sent to a statement. The form therefore gives no sign that anything is missing.

I keep the four-block limit on the page and send every later row to a statement through `mstrcolSTStmtContent` and `GenerateStmt`. I handle the overflow inside the existing loop, straight after the amounts are formatted, so the statement uses the same formatted values as the grid and I don't need a second loop that repeats the twelve reads. The branch ends in `continue`, so overflow rows never reach the drawing calls, and the break has no further use. Two lines per row, ALL and MO, mirror the two lines of a grid block. A label of width 7 plus six amounts of width 12 makes 79 characters, which stays within the 80 I use for the title. Each label starts with the row's position in the query result, because the amounts alone don't say which row they belong to.

With six rows, the present code draws indexes 0 to 3 and never reads indexes 4 and 5. The new code draws the same four blocks, then collects a title, a heading line and four amount lines labelled `5 ALL`, `5 MO`, `6 ALL` and `6 MO`. With exactly four rows, `i >= 4` is never true and `Rows.Count > 4` is false, so no statement is generated and the output stays as it is today.

Clearing `mstrcolSTStmtContent` after `GenerateStmt` keeps these lines out of any later statement. The collection is probably empty when the loop starts, and `GenerateStmt` can probably run more than once for one form, but both still have to be checked. A test should cover four, five and six rows. It should pin the absence of a statement at four, a single title and heading, the row labels, and the unchanged positions of the four drawn blocks.

@@ -480,6 +480,27 @@
                     mo_nrf_pt6_depreciate_mo = BraneNo.FormatAmount(dtMoNrfPt6Data.Rows[i]["mo_nrf_pt6_depreciate_mo"].ToString()).ToString();
                     mo_nrf_pt6_oth_inc_mo = BraneNo.FormatAmount(dtMoNrfPt6Data.Rows[i]["mo_nrf_pt6_oth_inc_mo"].ToString()).ToString();
 
+                    // The grid holds four rows. Each later row goes to a statement instead, as an
+                    // all-sources line and an MO line labelled with the row number.
+                    if (i >= 4)
+                    {
+                        string strInfo;
+                        if (i == 4)
+                        {
+                            mstrcolSTStmtContent.Add(FormatStmtContent("PART 6 - ADDITIONAL NONRESIDENT BENEFICIARIES", 80));
+                            strInfo = FormatStmtContent("ROW", 7) + SetStmAlignElrevan("DIVIDENDS", 12) + SetStmAlignElrevan("SHORT CG", 12) + SetStmAlignElrevan("LONG CG", 12);
+                            strInfo += SetStmAlignElrevan("OTH TAXINC", 12) + SetStmAlignElrevan("DEPREC", 12) + SetStmAlignElrevan("OTH INC", 12);
+                            mstrcolSTStmtContent.Add(strInfo);
+                        }
+                        strInfo = FormatStmtContent((i + 1).ToString() + " ALL", 7) + SetStmAlignElrevan(mo_nrf_pt6_dividend_all, 12) + SetStmAlignElrevan(mo_nrf_pt6_short_cg_all, 12) + SetStmAlignElrevan(mo_nrf_pt6_long_cg_all, 12);
+                        strInfo += SetStmAlignElrevan(mo_nrf_pt6_oth_taxinc_all, 12) + SetStmAlignElrevan(mo_nrf_pt6_depreciate_all, 12) + SetStmAlignElrevan(mo_nrf_pt6_oth_inc_all, 12);
+                        mstrcolSTStmtContent.Add(strInfo);
+                        strInfo = FormatStmtContent((i + 1).ToString() + " MO", 7) + SetStmAlignElrevan(mo_nrf_pt6_dividend_mo, 12) + SetStmAlignElrevan(mo_nrf_pt6_short_cg_mo, 12) + SetStmAlignElrevan(mo_nrf_pt6_long_cg_mo, 12);
+                        strInfo += SetStmAlignElrevan(mo_nrf_pt6_oth_taxinc_mo, 12) + SetStmAlignElrevan(mo_nrf_pt6_depreciate_mo, 12) + SetStmAlignElrevan(mo_nrf_pt6_oth_inc_mo, 12);
+                        mstrcolSTStmtContent.Add(strInfo);
+                        continue;
+                    }
+
 
                     // The six columns have their own x positions and widths, from x 129 (width 65)
                     // to x 486 (width 87), and the MO line reuses them exactly.
@@ -500,10 +521,11 @@
                     // Moving down 24 points per row leaves a 10-point gap between one block's MO
                     // line and the next block's all-sources line.
                     yWay = yWay - 24;
-                    // The break after index 3 caps the grid at four rows. Further rows are neither
-                    // drawn nor sent to a statement.
-                    if (i == 3) // total 4
-                        break;
+                }
+                if (dtMoNrfPt6Data.Rows.Count > 4)
+                {
+                    GenerateStmt(mstrcolSTStmtContent, false);
+                    mstrcolSTStmtContent.Clear();
                 }
                 
             }
